The sale order trace report always lists every order in the chosen range, including those fully shipped, paid and invoiced. Anyone chasing open orders has to pick them out by eye, and the totals and spreadsheet export cover the finished ones too. The report model should offer three bindable switches, off by default, that keep only orders with an amount still to ship, to receive or to invoice. Switches turned on together must all hold. They take effect on the next query, for records, totals and export alike. Arriving with conditions from another tab turns them off.

The request built in InitTableData passes dates, order numbers, customers, projects and one custom property to GetSaleOrderTraceBasic. None of those arguments says anything about how far an order has progressed. The response handler then assigns quabevoResponse.Infos to _list as it stands, so whatever the service returns for the range is what the report carries, finished orders included.

The records already hold what is needed to tell open orders from finished ones. Each has an amount remaining for the three stages this report traces: OutWareAmountRemain, PaymentAmountRemain and InvoiceAmountRemain. A user following up on payments cares about the second, someone planning shipments about the first, someone preparing invoices about the third. One "open orders" switch would blur those jobs together, so I want one switch per stage.

The first design question is where to narrow. Sending the choice to the service would be natural beside the other filters, but GetSaleOrderTraceBasic takes seven arguments and none fits, and extending it means changing a request that the server has to understand. Narrowing the records after they arrive needs nothing new from the server and uses fields that are already on each record. The cost is that finished orders still travel over the wire, exactly as they do today.

The second question is which point in the handler. It has to be right after _list is assigned and before the totals are built, because the loop runs over _list. Narrowing only what the screen shows would leave a summary row and an export that disagree with the visible rows. With _list narrowed first, the sums follow, and so do the report and the export data, which the handler fills from the same list.

The third question is when the switches are read. If the handler read the properties itself, a user who ticks a box while a request is on its way would get a result that does not match the moment of asking. So InitTableData builds the predicate before sending, CreateRemainFilter copies the three values into locals, and the handler receives that predicate along with the response. Flipping a switch alone changes nothing until the next query. That matches the text filters, whose values are also collected in InitTableData.

I considered re-narrowing at once when a switch is flipped. That means keeping the full response next to the narrowed list and redrawing the report without a new query. The redraw path probably lives in the base class, and how it behaves without a query would still have to be checked. Waiting for the next query is simpler and leaves one place where records, totals and export data are replaced together.

Combining switches needs a clear rule. I take each one as a further restriction, so ticking two keeps orders that are open in both stages. The alternative, keeping an order open in any ticked stage, makes the list grow as more boxes are ticked, which is odd for a filter. The predicate therefore reads as three clauses joined by and, each satisfied at once when its switch is off.

Take three orders. The first is for 100 with 0 left to ship, 40 left to receive and 0 left to invoice; the second is for 250 with 250 left in every stage; the third is for 80 with nothing left anywhere. Today all three stay in _list and summarySaleAmount is 430. With only OnlyPaymentRemain on, the first two stay and summarySaleAmount becomes 350. With OnlyOutWareRemain on as well, the first drops out because its OutWareAmountRemain is 0, leaving the second alone and a sale total of 250.

The comparison is strictly greater than zero. An order with exactly 0 remaining is finished for that stage and goes. A negative remainder, which might arise from an overpayment or an over-delivery if the service reports one, also goes, since nothing is left to collect or ship. If no order passes, _list is an empty list rather than null, and the totals loop simply leaves its sums at 0.

With all switches off, the predicate is null and the handler keeps the very list the response brought, without copying it. Default use therefore gives the same records in the same order and the same sums. When narrowing does happen, Where preserves the service's ordering, so the remaining rows keep their relative positions.

Arrival from another tab deserves care. InitSearchCondition resets the date range and runs a query on its own, with no chance for the user to look at the switches first. A box left ticked from earlier work could silently hide the order that the other tab leads to. I turn all three off there before Report(true) runs, and because the setters raise NotifyOfPropertyChange, any bound check box should follow. The properties are public for that reason; the check boxes themselves belong to the view and still have to be placed there. Comments that describe the stored data as simply the last response also need to say that it may be narrowed.

A test should feed the handler's path a response with the three orders above. It should pin the full list and 430 with everything off, two orders and 350 with the payment switch, and one order and 250 with payment and shipping together. It should also cover a remainder of exactly 0 and a negative one, a switch flipped between request and response having no effect on that response, and a passed condition leaving all three switches off by the time the query is sent.

@@ -3,8 +3,10 @@
  * order, project and custom-property filters, exposes them through DataSourceFirst, and keeps a
  * copy with seven summed totals for spreadsheet export. OnInitialize seeds empty lists,
  * InitTableData sends the request, and OnSaleOrderTraceBasicResponse stores the result in _list,
- * DataSourceFirst and _currentInfo together. ExportToXls hands _currentInfo to PrintDataFill, so
- * an export reflects the last response received. Both the visibility setup and the report's
+ * DataSourceFirst and _currentInfo together. Three switches can narrow that result to orders with
+ * an amount still to ship, to receive or to invoice. ExportToXls hands _currentInfo to
+ * PrintDataFill, so an export reflects the last response received, narrowed in the same way. Both
+ * the visibility setup and the report's
  * property data set read the first five entries of the home report manager's sale custom
  * properties.
  */
@@ -35,7 +37,7 @@
     public class SaleOrderTraceBasicActiveReportViewModel : PurchaseActiveReportViewModel, ISaleOrderTraceBasicActiveReportViewModel
     {
         /// <summary>
-        /// Records from the latest response. HideWindow tests this to decide whether the report
+        /// Records kept from the latest response. HideWindow tests this to decide whether the report
         /// view has data.
         /// </summary>
         IList<QuabevoSaleOrderTraceInfo> _list;
@@ -51,6 +53,68 @@
         {
             get { return GetLanguageValue("SaleOrderAndOutBillAndReceiveAmountAndMakeInvoice"); }
         }
+
+        #region 未完成金额过滤
+
+        private bool _onlyOutWareRemain;
+        private bool _onlyPaymentRemain;
+        private bool _onlyInvoiceRemain;
+
+        /// <summary>
+        /// When true, the next query keeps only orders with an amount still to ship.
+        /// </summary>
+        public bool OnlyOutWareRemain
+        {
+            get { return _onlyOutWareRemain; }
+            set
+            {
+                _onlyOutWareRemain = value;
+                NotifyOfPropertyChange(() => OnlyOutWareRemain);
+            }
+        }
+
+        /// <summary>
+        /// When true, the next query keeps only orders with an amount still to receive.
+        /// </summary>
+        public bool OnlyPaymentRemain
+        {
+            get { return _onlyPaymentRemain; }
+            set
+            {
+                _onlyPaymentRemain = value;
+                NotifyOfPropertyChange(() => OnlyPaymentRemain);
+            }
+        }
+
+        /// <summary>
+        /// When true, the next query keeps only orders with an amount still to invoice.
+        /// </summary>
+        public bool OnlyInvoiceRemain
+        {
+            get { return _onlyInvoiceRemain; }
+            set
+            {
+                _onlyInvoiceRemain = value;
+                NotifyOfPropertyChange(() => OnlyInvoiceRemain);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record filter from the current switches, or null when all of them are off.
+        /// </summary>
+        private Func<QuabevoSaleOrderTraceInfo, bool> CreateRemainFilter()
+        {
+            // Copied to locals so that a later change of a switch does not alter this filter.
+            bool outWare = OnlyOutWareRemain;
+            bool payment = OnlyPaymentRemain;
+            bool invoice = OnlyInvoiceRemain;
+            if (!outWare && !payment && !invoice) return null;
+            return info => (!outWare || info.OutWareAmountRemain > 0)
+                && (!payment || info.PaymentAmountRemain > 0)
+                && (!invoice || info.InvoiceAmountRemain > 0);
+        }
+
+        #endregion
 
         public SaleOrderTraceBasicActiveReportViewModel(object objects)
         {
@@ -117,6 +181,11 @@
                 // used.
                 NotifyOfPropertyChange(() => StartDate);
                 NotifyOfPropertyChange(() => EndDate);
+                // Switched off so that a choice left from earlier does not hide the orders the
+                // other tab leads to.
+                OnlyOutWareRemain = false;
+                OnlyPaymentRemain = false;
+                OnlyInvoiceRemain = false;
                 // Cleared before querying so a later activation does not reset the range and query
                 // again.
                 PassConditionInfo = null;
@@ -147,7 +216,7 @@
             // returns without doing anything.
             var printTemplateInfo = PrintDataHelper.PrinteTemplates.FirstOrDefault(x => x.Module == moduleType.ToString());
             if (printTemplateInfo == null) return;
-            // _currentInfo holds the last response's data, or the empty tuple from OnInitialize if
+            // _currentInfo holds the data kept from the last response, or the empty tuple from OnInitialize if
             // no query has returned yet.
             PrintBuilder dlg = new PrintBuilder(printTemplateInfo, SelfView, new CustomOutput.PrintDataFill(moduleType, _currentInfo, MessagePopUpPanel));
             dlg.LoadspreadSheet(VisibilityDictionary);
@@ -240,8 +309,11 @@
                 propMappingName = GetSearchValue(FilterCustomPropName);
                 propValue = GetSearchValue(FilterCustomPropValue);
             }
+            // The request has no argument for remaining amounts, so this filter is fixed now and
+            // applied to the records when they arrive.
+            var remainFilter = CreateRemainFilter();
             // The reply is routed to OnSaleOrderTraceBasicResponse through SaftyInvoke.
-            this.QuabevoRequest(() => QuabevoReportRequestInfo.GetSaleOrderTraceBasic(startDate, endDate, billNos, customerNos, projects, propMappingName, propValue), x => x.SaftyInvoke<QuabevoSaleOrderTraceInfoResponse>(OnSaleOrderTraceBasicResponse));
+            this.QuabevoRequest(() => QuabevoReportRequestInfo.GetSaleOrderTraceBasic(startDate, endDate, billNos, customerNos, projects, propMappingName, propValue), x => x.SaftyInvoke<QuabevoSaleOrderTraceInfoResponse>(response => OnSaleOrderTraceBasicResponse(response, remainFilter)));
         }
 
         public override void HideWindow()
@@ -259,9 +331,14 @@
         /// <summary>
         /// Replaces the current records and totals with those from a new response.
         /// </summary>
-        private void OnSaleOrderTraceBasicResponse(QuabevoSaleOrderTraceInfoResponse quabevoResponse)
+        /// <param name="quabevoResponse">The response received.</param>
+        /// <param name="remainFilter">Selects the records to keep; null keeps all of them.</param>
+        private void OnSaleOrderTraceBasicResponse(QuabevoSaleOrderTraceInfoResponse quabevoResponse, Func<QuabevoSaleOrderTraceInfo, bool> remainFilter)
         {
             _list = quabevoResponse.Infos;
+            // Narrowed before the totals are summed, so report, totals and export agree.
+            if (remainFilter != null)
+                _list = _list.Where(remainFilter).ToList();
             decimal summarySaleAmount = 0;
             decimal summaryOutAmount = 0;
             decimal summaryNoOutAmount = 0;
@@ -269,7 +346,7 @@
             decimal summaryNoReceiveAmount = 0;
             decimal summaryInvoiceAmount = 0;
             decimal summaryNoInvoiceAmount = 0;
-            // Each total is a plain sum over the records. For example, two orders of 100 and 250
+            // Each total is a plain sum over the records kept. For example, two orders of 100 and 250
             // give a summarySaleAmount of 350, and no records leave every total at 0.
             foreach (var v in _list)
             {
